Serializing a 2008 precedence constraint to Biml always writes its Properties entries, so a caller that wants only the constraint itself has to strip them from the text. Let a caller ask for the fragment without those entries, while existing calls keep producing what they produce today.

GetBimlFragment opens the element, writes the attributes, and then calls GetBimlChildFragment one indent deeper. That child pass runs the base pass first and then writes every Properties entry whenever the count is above zero. None of the three parameters has any influence on this, so the only choices a caller has today over the text are the indent level and whether the default namespace is declared.

I want the choice to belong to the call, as includeDefaultNamespace already does. A settable flag on the node would also work, but it would be state on the model that duplication and comparison would then have to take a position on, just for the sake of output. So I give GetBimlFragment a four-argument form with includeProperties, and the existing override passes true to it. When the argument is false, the element body comes from the base child pass directly, which is exactly the part that runs before the Properties entries. When it is true, the call still resolves virtually, as it does now.

Take a constraint with one Properties entry, serialized at indent 0 without the namespace. Today the entry appears at indent 1, after whatever the base pass writes and before the closing tag. The three-argument call still gives that. Passing false as the fourth argument gives the same opening tag, attributes, base content and closing tag, with no entry. With no Properties entries, both values give the same text.

One edge remains: HasAnyBimlChildNodes still decides between the self-closing form and the open form, and it probably counts Properties. A constraint whose only children are such entries may then come out as an opening and closing tag with nothing between them, which is still well-formed XML. A class deriving from this one that adds its own child output would also have it bypassed when false is passed. Tests should pin the unchanged three-argument output, the absence of entries with false, and the namespace declaration under both values.

@@ -201,10 +201,20 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
         {
+            GetBimlFragment(builder, indentCount, includeDefaultNamespace, true);
+        }
+
+        /// <summary>Appends the associated Biml fragment, optionally leaving out the Properties entries.</summary>
+        /// <param name="builder">CulturedStringBuilder object to append the serialized fragment to.</param>
+        /// <param name="indentCount">Level of indentation to use for the Biml serialization.</param>
+        /// <param name="includeDefaultNamespace">Whether the local schema should be declared as the default namespace.</param>
+        /// <param name="includeProperties">Whether the Properties entries of this node should be written.</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace, bool includeProperties)
+        {
             // Biml element declaration
             string localName = this.GetSchemaLocalName();
-            // Same element shape as the base version. The child pass below is the one used,
-            // because the call resolves virtually.
+            // Same element shape as the base version.
             builder.Append(indentCount, "<{0}", localName);
 
             GetBimlAttributeFragment(builder);
@@ -221,7 +231,15 @@
             }
 
             builder.AppendLine(">");
-            GetBimlChildFragment(builder, indentCount + 1);
+            if (includeProperties)
+            {
+                // Resolves virtually, so the base pass is followed by the Properties entries.
+                GetBimlChildFragment(builder, indentCount + 1);
+            }
+            else
+            {
+                base.GetBimlChildFragment(builder, indentCount + 1);
+            }
             builder.AppendLine(indentCount, "</{0}>", localName);
         }
 
@@ -232,7 +250,7 @@
             bool hasChildNode = base.GetBimlChildFragment(builder, indentCount);
 
             // Properties entries are written after the base children and references, at the same
-            // indent.
+            // indent. GetBimlFragment calls the base pass alone when they are not wanted.
             if (this.Properties.Count > 0)
             {
                 hasChildNode = true;
